The documentation on a DPIO table test point says its equality check is used to sort the points at report time, but that check only tells whether two points are identical. Nothing on the point says which of two different points comes first, so a report can only list them in whatever order they were added. Give test points a defined report order, by stimulus first and then by what was measured, and let a table's existing collection be put into that order in place. Equality results must stay as they are, and points that tie must keep their sequence.

The summary on Equals makes a promise the method cannot keep. It says the method is "Used to sort DpIoTable points at report time", yet Equals returns a bool. A sort needs to know which of two points goes first, and a false answer only says that they differ. The class declares IEquatable and nothing about ordering, so whoever builds the report has to invent an order or leave the points as they came.

Take three points that differ only in stimulus: A with Frequency 2000 and L1 65, B with Frequency 1000 and L1 70, C with Frequency 1000 and L1 55. Today every pair gives false from Equals, whichever side asks. Handing them to a framework sort with the default comparer probably ends in an InvalidOperationException, since the class declares no comparison and I would not expect ViewModelBase to supply one.

The order should come from what the point is. A reader of an input/output table looks for a frequency and then follows the stimulus level, so I put Frequency first, then L1, then L2, then GM, all ascending. Those four describe the conditions of the measurement. Repeats under the same conditions then land next to each other, which is where someone comparing them wants them.

After the stimulus I still need something to separate repeats, otherwise their order would depend on when they were added even though their readings differ. So the comparison goes on through DP1, DP2, NoiseFloor, SNR and finally Result. I split this into two private helpers, one for stimulus and one for measurement, because that is the real division in the order and it keeps CompareTo to a few lines.

Result is an enum, and enums have no strongly typed CompareTo of their own. Comparer<DpPointResult>.Default compares them by underlying value without my having to name any member. That matters little in practice, because Result is only reached when every number already ties. Points outside the test sequence all hold NotSet, so for them this last step always gives zero and the numbers decide alone, just as the comment in the getter says for equality.

ResultText stays out. The comment in Equals explains that it is set separately and that two points with different text but the same result are equal. If the order looked at the text, two equal points could compare as different, which is a nasty thing to find inside a sort. I say so on the property itself, and I leave a reminder beside the comparison in Equals that a value added there belongs in CompareTo as well, since the two lists now have to agree.

There is one place where equality and order cannot agree. Equals uses == on doubles, and NaN is never == to NaN, so a point whose SNR is NaN is not even equal to itself. double.CompareTo treats NaN as equal to NaN and below every number. I want that behaviour for ordering, because a comparison that gave inconsistent answers for NaN could leave a sort in any state. I keep the == semantics in Equals untouched and state the exception in the CompareTo documentation.

A comparison alone would let callers write their own sort, but the table holds its points in an ObservableCollection, and that type has no Sort method. The obvious workaround is to copy into a list, sort it, then clear and refill the collection or swap in a new one. That makes a bound table rebuild itself and probably lose its selection. List.Sort is also unstable, so tied points with different ResultText could trade places for no reason.

So I add SortForReport, a static method that takes the collection and sorts it in place. It is an insertion sort: each point in turn looks back past every earlier point that compares greater, and is moved once to the gap it finds. Only a strictly greater neighbour is passed, so ties keep their sequence. A point that is already in place triggers no Move, which means sorting an ordered table raises no change events at all.

With A, B, C added in that order, the first pass finds A greater than B because 2000 is above 1000, and moves B to the front, giving B, A, C. The second pass takes C past A on frequency and past B on L1, since 70 is above 55, and moves it to the front. The result is C, B, A, reached with two moves. If two points match in every compared value and differ only in ResultText, CompareTo gives 0 and neither moves.

The cost is quadratic in comparisons in the worst case. For a table meant to be read in a report I think that is fine, and it buys one notification per displaced point. A merge sort followed by moves would need index bookkeeping that this table does not justify.

Null deserves a decision. CompareTo returns 1 for a null argument, which is the framework convention that any instance sorts after null. SortForReport does not try to tolerate null entries in the collection: the callers I know of fill it with freshly constructed points, so a null there would be a mistake that should surface. The sort is also a one-off action. Changing L1 on a point afterwards does not move it, and the caller has to sort again.

For existing callers nothing shifts by itself. The view model that builds an ObservableCollection of these points and adds new ones to it keeps its order of adding until it calls the sort. What does change is that the type is now comparable, so default comparers accept it where they probably refused before. Whether the report should call SortForReport once its points are complete still has to be settled in the view model.

Tests should pin down the precedence, with a lower Frequency beating a higher L1, and then each later key deciding when all earlier ones tie. They should check that swapping the two points flips the sign, that points differing only in ResultText compare as 0, and that a NaN reading sorts before a number. For SortForReport I want the A, B, C case, an already sorted collection that raises no CollectionChanged event, a tie that keeps its sequence, and empty and single-point collections, which the loop never enters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using NorsaVel.WpfMvvm;
 using IxbeVel.Oae.DpModel.Interface;
 
@@ -7,7 +9,12 @@
 /// <summary>
     /// A single DP measurement point within the DPIO test signal - used for display in a table (report).
     /// </summary>
-    public class DpIoTableTestPoint : ViewModelBase, IEquatable<DpIoTableTestPoint>
+    /// <remarks>
+    /// Test points have a report order: by stimulus first (Frequency, L1, L2, GM), then by what was measured
+    /// (DP1, DP2, NoiseFloor, SNR, Result), all ascending. Repeated measurements of one stimulus are therefore
+    /// listed next to each other.
+    /// </remarks>
+    public class DpIoTableTestPoint : ViewModelBase, IEquatable<DpIoTableTestPoint>, IComparable<DpIoTableTestPoint>
     {
         /// <summary>
         /// The gain multiplier (GM) assumed for the test point.
@@ -89,13 +96,13 @@
         public DpPointResult Result
         {
             // For a point outside the DPIO test sequence this holds NotSet, so equality between
-            // such points rests on the measured values alone.
+            // such points rests on the measured values alone. The same goes for their report order.
             get { return GetValue<DpPointResult>("Result"); }
             set { SetValue("Result", value); }
         }
 
         /// <summary>
-        /// Text version of Result, set separately.
+        /// Text version of Result, set separately. Takes no part in equality or in the report order.
         /// </summary>
         public string ResultText
         {
@@ -106,7 +113,8 @@
         #region IEquatable
 
         /// <summary>
-        /// Whether this DpIoTableTestPoint is identical to another. Used to sort DpIoTable points at report time.
+        /// Whether this DpIoTableTestPoint is identical to another. This gives no order between points that differ;
+        /// CompareTo and SortForReport do that at report time.
         /// </summary>
         /// <param name="testPoint">The test point to compare with.</param>
         /// <returns>Whether this test point is the same as another test point.</returns>
@@ -114,7 +122,8 @@
         {
             // The comparison covers only the measured values and the Result enum; ResultText is
             // left out because it is set separately, so two points with different text but the
-            // same result are equal.
+            // same result are equal. CompareTo goes through the same values, so a value added here
+            // has to be added there as well.
             if (L1 == testPoint.L1 &&
                 L2 == testPoint.L2 &&
                 Frequency == testPoint.Frequency &&
@@ -133,5 +142,75 @@
             return false;
         }
         #endregion
+
+        #region Report order
+
+        /// <summary>
+        /// Sorts the points of a table into report order. The collection is sorted in place, so a bound table
+        /// keeps it. Points that tie keep the sequence they had.
+        /// </summary>
+        /// <param name="points">The points to sort.</param>
+        public static void SortForReport(ObservableCollection<DpIoTableTestPoint> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                DpIoTableTestPoint point = points[i];
+                int target = i;
+                while (target > 0 && points[target - 1].CompareTo(point) > 0)
+                {
+                    target--;
+                }
+
+                // Only a point that is out of place is moved, so a sorted table raises no change events.
+                if (target != i)
+                {
+                    points.Move(i, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares this test point with another by report order. Points that are equal always compare as 0.
+        /// The reverse holds except for NaN values, which tie here but are never equal.
+        /// </summary>
+        /// <param name="testPoint">The test point to compare with.</param>
+        /// <returns>Negative if this point comes first, positive if it comes later, 0 if the points tie.</returns>
+        public int CompareTo(DpIoTableTestPoint testPoint)
+        {
+            // By convention every instance comes after null.
+            if (testPoint == null)
+            {
+                return 1;
+            }
+
+            int order = CompareStimulus(testPoint);
+            return order != 0 ? order : CompareMeasurement(testPoint);
+        }
+
+        /// <summary>
+        /// Compares the conditions under which the two points were measured.
+        /// </summary>
+        private int CompareStimulus(DpIoTableTestPoint testPoint)
+        {
+            int order = Frequency.CompareTo(testPoint.Frequency);
+            if (order == 0) order = L1.CompareTo(testPoint.L1);
+            if (order == 0) order = L2.CompareTo(testPoint.L2);
+            if (order == 0) order = GM.CompareTo(testPoint.GM);
+            return order;
+        }
+
+        /// <summary>
+        /// Compares what was measured at the two points, to order repeats of the same stimulus.
+        /// </summary>
+        private int CompareMeasurement(DpIoTableTestPoint testPoint)
+        {
+            int order = DP1.CompareTo(testPoint.DP1);
+            if (order == 0) order = DP2.CompareTo(testPoint.DP2);
+            if (order == 0) order = NoiseFloor.CompareTo(testPoint.NoiseFloor);
+            if (order == 0) order = SNR.CompareTo(testPoint.SNR);
+            if (order == 0) order = Comparer<DpPointResult>.Default.Compare(Result, testPoint.Result);
+            return order;
+        }
+        #endregion
     }
 }
